Stopping all background music relies on the sound engineer having a child object named after the music type, with nothing but sounds under it. If that child is missing, or something else sits under it, the call dies with a bare null reference and any remaining tracks keep playing. The same setup fault passes silently when sounds are added, as does requesting music that already exists somewhere else in the hierarchy. We want these faults reported in the console in terms a scene author can act on. Stopping music should no longer throw for them and should still fade every track it can reach. Sound placement and returned sounds stay as they are.

The music stop depends on hierarchy layout. It looks up a child of T named after GC_SoundType.Music, walks that child's children, and calls FadeOut(0.01f) on the GC_Sound of each. Neither the lookup nor the component fetch is checked. With no such child, parent is null and reading parent.childCount throws a NullReferenceException that says nothing about the scene. With a child that carries no GC_Sound, the throw comes partway through the loop, which is worse, because some tracks have been faded and the rest have not.

The cause often lies earlier. AddSoundCheckParent does the same kind of lookup by enum name, and its comment admits that a missing child yields null and puts the new sound at the scene root. The sound probably plays normally there, so nobody notices until music has to stop. That is the right moment to speak up, since the message can name both the object and the child it lacks. I keep returning null, so placement is unchanged.

I considered creating the missing child on the fly. It would make the symptom vanish, but it would also hide a misnamed object in the scene, and it would change where sounds land. Throwing a clearer exception is no better: a missing container is no reason to break whatever the caller does after asking for silence. Logging through Debug with a context object fits, because a click in the console then leads to the object at fault. The missing container is an error. A stray child or a misplaced sound is a warning, since the rest still works.

AddSoundCheckParent can run for many new tags of one type, and repeating the same error for each would bury it. I therefore remember which types have been reported in a small list and log once per type. The stop path does its own lookup and logs on every call, because its message states a different consequence, namely that no music was stopped, and each such call is a separate failure. It cannot fall back to the cached list, because nothing in these lines records which sounds are music.

There is a quieter route to the same result. When AddSound finds an existing GC_Sound it creates nothing, so the sound stays wherever it already is. If the request says Music and that sound sits under another parent, the music stop will never reach it. I warn in that case by comparing its actual parent with the Music child. I limit this to Music, because asking for an existing music tag with the default type may be legitimate and does not hide it from the stop. I also leave the sound where it is, since moving it would alter which sounds get faded.

Two details need care here. The comparison must run only when aAudioSource is non-null under Unity's own null check, since touching the transform of a destroyed object would throw where today the creation branch simply runs. And if the Music child is missing while the sound sits at the root, both sides are null, so no second warning piles on top of the missing-child error.

Take a Music child holding theme, then Decor without a GC_Sound, then battle. Today theme fades, Decor throws, and battle keeps playing. With the checks in place, theme and battle both fade and one warning names Decor. With no Music child at all, today's call throws at parent.childCount; afterwards it logs one error and returns. A hierarchy that is set up properly logs nothing and fades the same sounds with the same 0.01f.

GC_DirectorManager fetches this component from a child called Sound and exposes it as a property, so no public signature should move, and none does. Tests should pin down the three-child case, the missing container with no exception, a single error for two new tags of one unparented type, and the warning when a tag created as Sound is later requested as Music. That last test should also check that the same GC_Sound instance comes back under its old parent.

@@ -23,6 +23,9 @@
         // 声音开关开
         private bool m_IsSoundActive = true;
 
+        // 已报告过缺少父级的声音类型
+        private readonly List<GC_SoundType> m_MissingParents = new List<GC_SoundType>();
+
 
         /// <summary>
         /// 单例
@@ -58,8 +61,16 @@
         private Transform AddSoundCheckParent(GC_SoundType _SoundType)
         {
             // The lookup uses the enum name as the child name, for example Music. If no child has
-            // that name, Find returns null and the new sound is placed at the scene root.
-            return T.Find(_SoundType.ToString());
+            // that name, Find returns null and the new sound is placed at the scene root. This is
+            // reported once per type, since every new tag of the type comes through here.
+            Transform parent = T.Find(_SoundType.ToString());
+            if (parent == null && !m_MissingParents.Contains(_SoundType))
+            {
+                m_MissingParents.Add(_SoundType);
+                Debug.LogError("'" + T.name + "' has no child named '" + _SoundType
+                    + "'; new sounds of this type are placed at the scene root.", this);
+            }
+            return parent;
         }
 
         /// <summary>
@@ -128,9 +139,24 @@
             // Works from the Music child in the hierarchy rather than the list, and fades sounds
             // out instead of removing them, so a later AddSound reuses them.
             Transform parent = T.Find(GC_SoundType.Music.ToString());
+            if (parent == null)
+            {
+                Debug.LogError("'" + T.name + "' has no child named '" + GC_SoundType.Music
+                    + "'; no music was stopped.", this);
+                return;
+            }
             for (int i = 0; i < parent.childCount; i++)
             {
-                parent.GetChild(i).GetComponent<GC_Sound>().FadeOut(0.01f);
+                Transform child = parent.GetChild(i);
+                GC_Sound aAudioSource = child.GetComponent<GC_Sound>();
+                if (aAudioSource == null)
+                {
+                    // Skip it, so that the remaining music is still faded out.
+                    Debug.LogWarning("'" + child.name + "' under '" + parent.name
+                        + "' has no GC_Sound and was skipped while stopping music.", child);
+                    continue;
+                }
+                aAudioSource.FadeOut(0.01f);
             }
         }
 
@@ -152,6 +178,14 @@
                     aAudioSource = m_AudioSources[i];
                     break;
                 }
+            }
+            // A cached sound keeps its parent. StopAllMusic only walks the Music child, so music
+            // that sits elsewhere is reported here.
+            if (aAudioSource != null && _SoundType == GC_SoundType.Music
+                && aAudioSource.transform.parent != T.Find(_SoundType.ToString()))
+            {
+                Debug.LogWarning("Sound '" + _tag + "' was requested as " + _SoundType
+                    + " but already exists under another parent; StopAllMusic will not stop it.", aAudioSource);
             }
             // 如果没有缓存则新建
             if (aAudioSource == null)
